The sticker popup's close button is switched on as soon as the popup opens, so the three-second wait before it is activated again has no visible effect. Marketing wants to be able to hold the close button back for a set number of seconds on this popup. Add that as a setting in the inspector. The default must keep today's behaviour, where the close button is available straight away.

Right now InitData calls buttonX.SetActive(true) unconditionally. At the end it starts DelayTime, which removes any StickerDetail object, waits a fixed 3f seconds and then calls buttonX.SetActive(true) again. Since the button is already active, that second call changes nothing. The 3 seconds is effectively dead configuration. The structure suggests someone meant to reveal the close button late, but the two calls were never made to agree, and the length is hard-coded.

I want one public float, closeButtonDelay, on the component. It sits next to the other inspector fields, so each prefab instance can set it without a code change. InitData activates buttonX only when the delay is zero or less, and DelayTime waits for the configured delay before activating it. I considered just removing the early SetActive(true) and keeping the 3f. That would force a three-second lock on every build and change current behaviour without any way to opt out. A field that defaults to 0f keeps the present experience and makes the delay a deliberate choice. I'm keeping the logic inside DelayTime rather than adding a second coroutine, because DelayTime is already the place that reveals the button, and StickerDetail cleanup still has to run immediately either way.

With the default of 0, InitData activates buttonX and DelayTime skips the wait and activates it again at once. The user can close the popup immediately, as today, and the only difference is that the redundant re-activation no longer waits 3 seconds. With closeButtonDelay set to 2, buttonX starts inactive. DelayTime removes any StickerDetail object right away, yields WaitForSeconds(2), and then shows the button, so for about two seconds the popup cannot be dismissed through OnClickDestroyBanner. A negative value counts as zero, so a typo cannot hide the button for good.

Edge cases. The remote branch calls FetchDataPopup with Forget and passes imgClose. That helper probably works on the base class's own buttonX or close image rather than this new-hidden field, so it should not re-show the button early, but I still need to check that. If the popup is deactivated during the wait, OnDisable destroys the object and the coroutine ends with it, which is fine. OnClickLink only scales the popup to zero and leaves it active, so the coroutine can still flip buttonX on behind the invisible popup, which is harmless. PanelSticker just instantiates the prefab under Canvas2, so nothing there has to change. The field is serialized with a default, so existing prefab instances pick up 0.

A test should check two things. With a delay of 0, buttonX is active right after Start. With a positive delay, buttonX is inactive right after Start and becomes active once the delay has passed. It should also confirm that a StickerDetail-tagged object is destroyed immediately in both cases, not after the wait.

@@ -26,6 +26,11 @@
     public Sprite spRemoteTrue;
     public Sprite spRemoteFalse;
     public GameObject btnRegisterRemoteFalse;
+    /// <summary>
+    /// Seconds to keep the close button hidden after the popup opens. Zero or less shows it
+    /// straight away.
+    /// </summary>
+    public float closeButtonDelay = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -62,7 +67,8 @@
             PlayClipDefault();
         }
 
-        buttonX.SetActive(true);
+        // With a positive closeButtonDelay the close button stays hidden until DelayTime shows it.
+        buttonX.SetActive(closeButtonDelay <= 0f);
 
         // The shared static popup type must be set before Tracking_Popup_Normal_View so the view
         // event is reported for this popup.
@@ -104,8 +110,8 @@
     }
 
     /// <summary>
-    /// Removes the first object tagged StickerDetail at once, then re-activates the close button
-    /// after three seconds.
+    /// Removes the first object tagged StickerDetail at once, then shows the close button once
+    /// closeButtonDelay seconds have passed, or right away when the delay is zero or less.
     /// </summary>
     IEnumerator DelayTime()
     {
@@ -114,7 +120,11 @@
             Destroy(GameObject.FindGameObjectWithTag("StickerDetail"));
         }
 
-        yield return new WaitForSeconds(3f);
+        if (closeButtonDelay > 0f)
+        {
+            yield return new WaitForSeconds(closeButtonDelay);
+        }
+
         buttonX.SetActive(true);
     }
 
